Scout registration always tries to send the confirmation email, even when the form has no email address. The client never learns whether that email went out, because every failure is swallowed. The email itself has the placeholder subject "s" and never addresses the scout by name.

The registration response should say whether the confirmation was handed off. The email should only be attempted when an address is present. It should carry a meaningful subject and greet the scout by name when one was given. Token issuing and the rest of the response must stay exactly as they are.

Today the Post action registers the person, creates the scout, builds the 30-day token, and then calls SendEmail(command.Email) inside a try block whose catch is empty. Whatever happens there, the client gets the same anonymous object back: token, expiration, selector and IsConfirmed. A registration whose confirmation email was accepted looks the same to the app as one where the email was never attempted or blew up. So the app cannot tell the scout to check their inbox, or to add an address later.

There is also no check on command.Email before the call. A form posted without an email still reaches _emailSender.SendEmail with a null or blank address. Whatever the sender does with that, probably throwing, gets silently discarded. The attempt is pointless and can only produce noise, so it should simply not be made when there is no address.

The email itself is rough. SendEmail passes the literal "s" as the subject, which is clearly a placeholder that never got replaced. The body is a fixed block that opens with a heading and a line break and goes straight into the standard text. It never uses the first and last name that the form already carries and that the action already forwards to RegisterPersonCommand. The fix belongs in this file, because this controller is the only place that composes the message.

My plan has three parts. First, guard the send with string.IsNullOrWhiteSpace(command.Email). Second, track a local emailSent flag that flips to true only after SendEmail returns without throwing. Third, add that flag to the response as EmailSent. The catch stays empty on purpose: registration must still hand back a token when sending fails, exactly as the existing comment promises. I only update the comment so it also explains the guard and the flag.

I need to be honest about what EmailSent means. The existing call to _emailSender.SendEmail is not awaited, and I am not changing how the sender is invoked. So the flag can only mean that the email was handed to the sender without an exception. It does not mean the message was delivered. I word the comments that way so nobody reads delivery into it.

The new property is additive. Clients that read token, expiration, selector and IsConfirmed keep getting the same values under the same names. The early returns, the "This number is exist" CommandResponse and the NoAcess result on scout failure, are untouched and get no flag, because no email is attempted on those paths. The file header says the action "attempts a confirmation email" on success, so I amend it to mention the address condition and the new flag.

For the subject, I replace "s" with a private constant named for what it is. I make it a const rather than a configuration value on purpose. The body text is hard-coded too, so splitting subject and body across two sources would be odd. A constant also gives a test something stable to match.

For the greeting, I add a small static helper that takes the first and last name. It drops any part that is null or whitespace and trims the rest. It joins what remains with a single space and returns "Dear <name>," or null when nothing is left. The name comes straight from the form and goes into an HTML body, so the joined name is passed through WebUtility.HtmlEncode. That needs a using for System.Net. I checked the names the file uses, such as ClaimTypes, Encoding and Path, and none of them should clash with that namespace. The greeting is appended with Append rather than AppendFormat. The existing lines use AppendFormat with constant strings, which is harmless. User text containing a brace, though, would make AppendFormat throw a FormatException.

SendEmail is protected, so a subclass might call it with a single argument. I therefore keep a SendEmail(string email) overload that forwards with no name. The actual work moves into a three-parameter version that takes nullable first and last names. The one-argument and three-argument signatures cannot be confused at a call site, so existing callers still compile and behave as before, minus the placeholder subject. Post calls the three-argument version directly with command.FirstName and command.LastName.

I considered having SendEmail itself return a bool instead of using a flag in Post. That would move the success decision away from the try/catch that already exists in the action, and would need the empty catch duplicated or relocated. Keeping the decision in Post, right next to that catch, is the smaller and clearer change.

I also considered skipping the email when the scout is already accepted. The body text talks about reviewing the request, so that might seem to fit. But that changes who gets an email on a rule I cannot justify from these lines, so I leave the decision to send based solely on the address.

Some examples. A form with Email "ada@example.org", FirstName "Ada" and LastName "O'Neil" currently produces a call with subject "s" and no greeting, and a response without any email information. Afterwards the subject is the new constant. The body gains "<p>Dear Ada O&#39;Neil,</p>" right after the line break. The response carries EmailSent true if the sender did not throw. A form with Email left empty currently still goes through SendEmail with that empty value and ends in the same response shape. Afterwards no send is attempted and the response says EmailSent false. The token, expiration, selector "Scout" and IsConfirmed are identical in both cases.

Edge cases for the greeting work out as follows. With FirstName "  Ada " and LastName null, the greeting is "Dear Ada,". With both names blank, no greeting paragraph is written and the body goes straight from the line break into the standard text exactly as today. A name containing "<b>" is encoded rather than rendered. I leave the existing body paragraph alone, including its newline characters, because reworking its wording or layout is a separate concern.

Tests should pin down several things. EmailSent must be false and the sender must not be called when Email is null, empty or whitespace. EmailSent must be false, and a token still returned, when the sender throws. The subject passed to the sender must no longer be "s". The greeting must be HTML-encoded, must skip blank parts, and must be absent when both names are blank. The one-argument SendEmail must still send, just without a greeting.

@@ -3,7 +3,8 @@
  * first from the form's name, phone and password. Its id then keys both the scout command and the
  * scout's upload folder. If creating the scout throws, the person is removed again by phone
  * number. On success it issues a 30-day JWT carrying the phone, person id and scout id, attempts a
- * confirmation email, and returns the token with the scout's acceptance state.
+ * confirmation email when the form carries an address, and returns the token with the scout's
+ * acceptance state and whether the confirmation email was handed to the sender.
  */
 using MediatR;
 using Microsoft.AspNetCore.Cors;
@@ -17,6 +18,7 @@
 using EvreTix.Application.Responses;
 using EvreTix.FcmPusher;
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using System.Security.Claims;
 using System.Text;
 
@@ -30,6 +32,8 @@
         private readonly IConfiguration _configuration;
         private EvreTix.FcmPusher.IEmailSender _emailSender;
         private readonly IWebHostEnvironment Environment;
+        // Subject line of the confirmation email sent after a scout registers.
+        private const string ConfirmationEmailSubject = "Your scout registration was received";
 
         public RegisterScoutController(IMediator mediator,
         IConfiguration configuration,IWebHostEnvironment _environment, EvreTix.FcmPusher.IEmailSender emailSender)
@@ -101,19 +105,26 @@
                  signingCredentials: new SigningCredentials(authSigninKey, SecurityAlgorithms.HmacSha256)
 
             );
-            // Email failures are caught and ignored, so registration still returns a token when
-            // sending fails.
-            try
+            // The confirmation email is only attempted when the form carries an address. Email
+            // failures are caught and ignored, so registration still returns a token when sending
+            // fails; emailSent records whether the email was handed to the sender without error.
+            var emailSent = false;
+            if (!string.IsNullOrWhiteSpace(command.Email))
             {
-                await SendEmail(command.Email);
+                try
+                {
+                    await SendEmail(command.Email, command.FirstName, command.LastName);
+                    emailSent = true;
+                }
+                catch (Exception)
+                {
+
+                }
             }
-            catch (Exception)
-            {
-
-            }
-            // selector is always "Scout" for this endpoint, and IsConfirmed mirrors scout.Accepted
-            // from the created scout.
-            return Ok(new { token = new JwtSecurityTokenHandler().WriteToken(token), expiration = token.ValidTo, selector = "Scout", IsConfirmed = status.Accepted });
+            // selector is always "Scout" for this endpoint, IsConfirmed mirrors scout.Accepted
+            // from the created scout, and EmailSent tells the client whether the confirmation
+            // email was handed to the sender.
+            return Ok(new { token = new JwtSecurityTokenHandler().WriteToken(token), expiration = token.ValidTo, selector = "Scout", IsConfirmed = status.Accepted, EmailSent = emailSent });
         }
         /// <summary>
         /// Builds the claim set: Name holds the mobile number, PersonId holds the given string, and
@@ -134,17 +145,52 @@
             return authClaims.ToArray();
         }
         /// <summary>
-        /// Composes a fixed HTML notice saying the request was received and is under review, then
-        /// passes it to the email sender for the given address.
+        /// Sends the confirmation email to the given address without a personal greeting.
         /// </summary>
-        protected async Task SendEmail(string email)
+        protected Task SendEmail(string email)
+        {
+            return SendEmail(email, null, null);
+        }
+        /// <summary>
+        /// Composes the HTML notice saying the request was received and is under review, greeting
+        /// the scout by name when one is known, then passes it to the email sender for the given
+        /// address with the confirmation subject.
+        /// </summary>
+        protected async Task SendEmail(string email, string? firstName, string? lastName)
         {
 
             var contentBuilder = new StringBuilder();
             contentBuilder.AppendFormat("<h1>Registered</h1>");
             contentBuilder.AppendFormat("<br />");
+            // The greeting holds user input, so it is appended as-is rather than used as a format.
+            var greeting = BuildGreeting(firstName, lastName);
+            if (greeting != null)
+            {
+                contentBuilder.Append("<p>").Append(greeting).Append("</p>");
+            }
             contentBuilder.AppendFormat("<p>Thank you for submitting your request through our app. We have received your request and are reviewing it.\n\nYou can expect a response within 24 hours with further information.\n\nBest regards,\n\nJordan Hale\nEvreTix\nsupport@evretix.example\n</p>");
-            _emailSender.SendEmail(email, "s", contentBuilder);
+            _emailSender.SendEmail(email, ConfirmationEmailSubject, contentBuilder);
+        }
+        /// <summary>
+        /// Returns an HTML-encoded "Dear ..." line built from the non-blank, trimmed name parts, or
+        /// null when both parts are blank.
+        /// </summary>
+        private static string? BuildGreeting(string? firstName, string? lastName)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(firstName))
+            {
+                parts.Add(firstName.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(lastName))
+            {
+                parts.Add(lastName.Trim());
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return "Dear " + WebUtility.HtmlEncode(string.Join(" ", parts)) + ",";
         }
     }
 }
